Border loading is written in a roundabout way: it uses a loop that can never run more than once to pick the content child, and it repeats the type of each optional value when assigning it. Make the code state plainly what it does, with identical loading results.

The content part of the method walks node.ChildNodes with a foreach, loads the first childNode, and then hits an unconditional break. A reader sees a loop and expects several children to be handled, and only the comments and the break correct that impression. The three optional values have a smaller version of the same noise: each is checked against null and then cast back to its underlying type, so bool and System.Windows.Media.Color are spelled out again at the point of assignment.

XmlNode already has FirstChild, which is the node the foreach visits first, so I pass that straight to LoadView. I keep the ViewLoader.HasChildNodes guard, since a border without content must still skip SetContent. The guard probably just reports whether any child exists; that is worth checking, because FirstChild is null on an empty node where the loop would simply do nothing. For the optional values I read Value inside the existing null checks. Collapsing each pair into a ?? assignment would be shorter, but it would call the property setter even when the attribute is missing, and the comment above says a missing attribute keeps the widget default.

Take a border element with children A and B. At present the loop loads A, sets it as content and breaks; with FirstChild, A is loaded and set, and B is ignored as before. If the first child is a comment, both forms hand that comment to LoadView and use whatever it returns. If hasBorder is false, the cast and Value both assign false to BorderVisibility; if it is null, neither form assigns anything.

The comments mention the break, so they have to be reworded while keeping the rule about later children and about comment or option elements. A test should pin down that only the first of two children becomes the content, that a leading comment is not skipped, and that an empty border never calls SetContent.

@@ -41,24 +41,18 @@
             // Each property is set only when its attribute is present, so a missing attribute
             // keeps the widget default rather than forcing false or a fixed colour.
             if (hasBorder != null)
-                border.BorderVisibility = (bool)hasBorder;
+                border.BorderVisibility = hasBorder.Value;
             if (isSpace != null)
-                border.Space = (bool)isSpace;
+                border.Space = isSpace.Value;
             if (background != null)
-                border.Background = (System.Windows.Media.Color)background;
+                border.Background = background.Value;
 
-            // A border holds a single content view. Only the first child node is loaded; the break
-            // skips every later child, including compatibility option elements.
+            // A border holds a single content view. Only the first child node is loaded; every
+            // later child is ignored, including compatibility option elements. The first child is
+            // loaded even if it is a comment or option element, and whatever LoadView returns for
+            // it becomes the content.
             if (ViewLoader.HasChildNodes(node))
-            {
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    // The first child is loaded even if it is a comment or option element.
-                    // Whatever LoadView returns for it becomes the content.
-                    border.SetContent(this.FrameEngine.UxXmlLoader.LoadView(childNode, containerType));
-                    break;
-                }
-            }
+                border.SetContent(this.FrameEngine.UxXmlLoader.LoadView(node.FirstChild, containerType));
 
             return border;
         }
